Saving a family member gives almost no feedback. If the server call fails, the loading overlay simply vanishes. Nothing tells the user the member was not saved, and the only way to try again is to fill in the form again. The overlay also disappears while its fade-out is still starting, and taps on the list or the add button can open another editor mid-save. When the family has no members yet, the page shows only the description above an empty area. The page should say that it is saving, report a failed save with a way to retry, block navigation during a save, and show a clear empty state with a way to add the first member.

The page keeps its own `listData` collection, fills it from `profile.family` in the constructor, and refills it from the server reply in `addChildren`. That method is the callback the add/edit page uses through `IGestisciFigli`, and it is where all the state of the page changes. Today it shows a dark overlay with "Caricamento...", awaits `Services.modificaFiglio`, and then takes one of two paths. On success it refills the list, hides the overlay and maybe asks to link the new member. On failure it only hides the overlay.

The failure path is the most visible gap. When `response` is null, the else branch turns off the indicator and sets `loadingPage.IsVisible = false`, and that is all. Its own comment says so: "only the overlay is hidden". The user has just left the edit form, sees the same list as before, and gets no message. The member they typed is kept only in the `figlio` argument, and nothing uses it again. I want a failure to raise an alert saying the save did not go through, with a "Riprova" choice that sends the same `figlio` again. Calling `addChildren(figlio)` again is the natural retry because it does exactly the same serialization and server call. No second code path is needed.

The success path has the fade problem that its comment already admits: `FadeTo(0, 200)` is started but not awaited, and `IsVisible = false` runs right after it, so the animation never shows. Both branches also repeat the same indicator and visibility lines inside `BeginInvokeOnMainThread` lambdas. I want the overlay handled in one place, with a show step and a hide step, both awaitable. The hide step awaits the fade before it hides the overlay, so the list is fully revealed before anything else happens, including the linking alert. The show step also takes the text to display. During a save the overlay reads "Salvataggio..." instead of the generic "Caricamento...", and the hide step puts the default text back. To change the text, `loadingLabel` has to become a field instead of a constructor local.

I am dropping the `BeginInvokeOnMainThread` wrappers inside these helpers. The method already relies on running on the UI context. Its comment states that `ConfigureAwait(true)` brings it back to the captured context so `listData`, which is bound to the list view, can be changed there. So `addChildren` is probably always entered from a UI handler on the edit page, and touching the overlay directly is consistent with that. Keeping the dispatch would also make it impossible to await the fade without extra plumbing.

The third issue is re-entrance. While the overlay is up it covers the scroll view, but the toolbar's add button is outside the content and stays active. A tap on it during a save pushes another `AggiungiComponenteFamigliaPage`. I add an `isSaving` flag that `addChildren` sets first. `addButtonTapped` returns early while it is set. `Cell_Tapped` folds it into its existing condition, so it still clears `SelectedItem` afterwards. The null re-entry that clearing causes is still ignored by the same check, and I extend that comment to mention the new case.

Where the flag is cleared matters for the retry. If it were cleared after the retry call, the nested call would set it, run to its first await and return, and the outer call would then reset it to false while the nested save was still in flight. So on both paths I clear it right after the overlay is hidden. On the failure path that happens before the alert, so the retry starts from a clean state and sets the flag again itself. While the alert is open it is modal, so a cleared flag does not let taps through. I considered try/finally to clear the flag, but the retry call would then have to be moved out of the branch, and the method had no exception handling before. If `modificaFiglio` throws, the overlay stays up exactly as it does now.

The empty state is the last piece. When `profile.family` has no items, `listData` is empty and the page shows the description followed by a divider and an empty list view. Nothing tells the user what to do, and the add action is only an icon in the toolbar. I add a placeholder below the list: a label saying no member has been added yet and a button that calls `addButtonTapped`, so it goes through the same guard and the same Disappearing hook as the toolbar. The label reuses the description's colour and light font. The button uses the dark teal as its background and the regular font of the loading label, so it fits the page's style.

Visibility of the placeholder follows the collection, not particular call sites. I subscribe to `listData.CollectionChanged` and run a small update that shows the placeholder and hides the list when the count is zero, and the reverse otherwise. I also run it once at the end of the constructor, because the initial fill happens before the placeholder exists. The subscription is made before the placeholder is built, but the collection is not changed again until a save, so the handler never finds it null. Tying it to `CollectionChanged` means the refill in `addChildren` needs no extra call. `Clear()` briefly brings the count to zero, but the adds follow synchronously on the same thread, so layout probably never sees the empty state mid-refill.

Take a family of zero members. Today the constructor builds an empty `listData`, and the page shows the description, a one-pixel divider and blank space. With the change, the update finds `listData.Count == 0`, so `emptyView.IsVisible` is true and `list.IsVisible` is false. The user taps "AGGIUNGI COMPONENTE", saves a member, and the reply carries one member. The refill raises `CollectionChanged`, the count becomes 1, the list appears and the placeholder goes away. The existing check `listData.Count > profile.family.Count` compares 1 with 0, so the linking question is asked as before, now after the fade has finished.

Now take a failed save when the list holds two members. Today `response` is null, the overlay disappears, the list still shows two members, and nothing else happens. With the change the overlay fades out, `isSaving` goes false, and an "Errore" alert offers "Riprova" or "Annulla". "Annulla" leaves the two members as they are. "Riprova" calls `addChildren` with the same `figlio`, so the overlay returns with "Salvataggio..." and the request is sent again. `profile.family` is not touched on this path, so a later successful retry still compares against the old count of two.

The linking block and the assignment of `profile.family` stay exactly as they are, including the rule that the count comparison must run before `profile.family` is replaced. The only change before them is that the overlay is hidden by an awaited helper and the saving flag is cleared. I update the method's summary to say that a failed save leaves the list alone and can be retried. I also rewrite the failure comment, because "only the overlay is hidden" is no longer true.

The new helpers return `Task`, so the file needs `System.Threading.Tasks`. `Button`, `Command` and `FadeTo` all come from Xamarin.Forms, which the file already uses. The constructor signature does not change, so `ProfiloPage` keeps constructing the page with its `profilo` as it does today. `addChildren` and `removeChildren` keep their signatures for the interface.

A test should check four things. A profile with an empty family shows the placeholder and hides the list, and a profile with members does the reverse. A null reply leaves `listData` unchanged and offers a retry that sends the same serialized member. While a save is in progress, toolbar taps and list selections push no page. After a successful add the overlay is invisible before the linking question appears, and the question still depends on the count grown from before to after.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Associazioni_PCL;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -22,6 +23,9 @@
 		ObservableCollection<FigliListItem> listData;
 		StackLayout loadingPage;
 		ActivityIndicator loadingIndicator;
+		Label loadingLabel;
+		StackLayout emptyView;
+		bool isSaving;
 		public GestisciComponentiFamigliaPage(Profilo prof)
 		{
 			// A separate Profilo is built so that setting profile.family after a save does not
@@ -45,6 +49,7 @@
 			list = new FigliListView(ListViewCachingStrategy.RecycleElement, listData);
 			list.SeparatorVisibility = SeparatorVisibility.None;
 			list.ItemSelected += Cell_Tapped;
+			listData.CollectionChanged += (s, e) => { updateEmptyState(); };
 
 			Title = "GESTISCI COMPONENTI FAMIGLIA";
 
@@ -85,13 +90,42 @@
 				HeightRequest = 1,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 			};
+			// Shown instead of the list while the family has no members.
+			var emptyLabel = new Label
+			{
+				FontSize = 14,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				TextColor = Color.FromRgb(0, 59, 70),
+				FontFamily = Device.OnPlatform<string>("Rubik-Light", "Rubik-Light.ttf#Rubik-Light", null),
+				Text = "Non hai ancora aggiunto nessun componente della tua famiglia.",
+			};
+			var emptyButton = new Button
+			{
+				Text = "AGGIUNGI COMPONENTE",
+				FontSize = 14,
+				TextColor = Color.White,
+				BackgroundColor = Color.FromRgb(0, 59, 70),
+				HorizontalOptions = LayoutOptions.Center,
+				FontFamily = Device.OnPlatform<string>("Rubik-Regular", "Rubik-Regular.ttf#Rubik-Regular", null),
+				Command = new Command(() => { addButtonTapped(); })
+			};
+			emptyView = new StackLayout
+			{
+				Spacing = 20,
+				Padding = new Thickness(20, 40, 20, 40),
+				Orientation = StackOrientation.Vertical,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Children = { emptyLabel, emptyButton }
+			};
+
 			var listLayout = new StackLayout
 			{
 				Spacing = 0,
 				Orientation = StackOrientation.Vertical,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
-				Children = { listDivider, list }
+				Children = { listDivider, list, emptyView }
 			};
 
 			var stackVert = new StackLayout
@@ -116,7 +150,7 @@
 				WidthRequest = 36,
 				VerticalOptions = LayoutOptions.EndAndExpand,
 			};
-			var loadingLabel = new Label
+			loadingLabel = new Label
 			{
 				TextColor = Color.White,
 				FontSize = 16,
@@ -170,11 +204,18 @@
 			loadingIndicator.IsRunning = false;
 			loadingPage.IsVisible = false;
 
+			updateEmptyState();
+
 			Content = rl;
 		}
 
 		void addButtonTapped()
 		{
+			// A second editor is not opened while a member is still being saved.
+			if (isSaving)
+			{
+				return;
+			}
 			var aggiungiPage = new AggiungiComponenteFamigliaPage(null, this);
 			aggiungiPage.Disappearing += (s, er) =>
 			{
@@ -185,8 +226,8 @@
 		void Cell_Tapped(object sender, SelectedItemChangedEventArgs e)
 		{
 			// Clearing SelectedItem below raises ItemSelected again with null. This check ignores
-			// that call.
-			if (list.SelectedItem != null)
+			// that call, and taps made while a member is being saved.
+			if (list.SelectedItem != null && !isSaving)
 			{
 				var modificaPage = new AggiungiComponenteFamigliaPage((sender as FigliListView).SelectedItem as FigliListItem, this);
 				Navigation.PushAsync(modificaPage,App.needAnimation());
@@ -195,18 +236,14 @@
 		}
         /// <summary>
         /// Sends the member to the server. The reply's family replaces the list for both adds and
-        /// edits.
+        /// edits. If the save fails the list is left as it was and the user can send the same
+        /// member again.
         /// </summary>
         public async void addChildren(FigliListItem figlio)
 		{
-
-			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-			{
-				loadingIndicator.IsEnabled = true;
-				loadingIndicator.IsRunning = true;
-				loadingPage.IsVisible = true;
-				loadingPage.FadeTo(1,0);
-			});
+			// Taps on the list and the add buttons are ignored until the overlay is gone.
+			isSaving = true;
+			await showLoading("Salvataggio...");
 
 			// ConfigureAwait(true) resumes on the captured context, so listData is updated there.
 			var response = await Services.modificaFiglio(JsonConvert.SerializeObject(figlio)).ConfigureAwait(true);
@@ -217,14 +254,8 @@
 				{
 					listData.Add(item);
 				}
-				Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-				{
-					loadingIndicator.IsEnabled = false;
-					loadingIndicator.IsRunning = false;
-					// The fade is not awaited, and IsVisible turns false right after it starts.
-					loadingPage.FadeTo(0, 200);
-					loadingPage.IsVisible = false;
-				});
+				await hideLoading();
+				isSaving = false;
 
 				// A longer list than before means a member was added. For example, 2 before and 3
 				// after asks to link the new one. This must run before profile.family is replaced
@@ -242,15 +273,43 @@
 			}
 			else
 			{
-				// On failure only the overlay is hidden, and the list keeps its old content.
-				Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+				// On failure the list keeps its old content. The user is told and can send the same
+				// member again; the retry starts only after this call has cleared isSaving.
+				await hideLoading();
+				isSaving = false;
+				if (await DisplayAlert("Errore", "Impossibile salvare il componente della tua famiglia. Vuoi riprovare?", "Riprova", "Annulla"))
 				{
-					loadingIndicator.IsEnabled = false;
-					loadingIndicator.IsRunning = false;
-					loadingPage.IsVisible = false;
-				});
-			}
-
+					addChildren(figlio);
+				}
+			}
+
+		}
+
+		async Task showLoading(string text)
+		{
+			loadingLabel.Text = text;
+			loadingIndicator.IsEnabled = true;
+			loadingIndicator.IsRunning = true;
+			loadingPage.IsVisible = true;
+			await loadingPage.FadeTo(1, 0);
+		}
+
+		// The fade is awaited, so the overlay is hidden only once it is fully transparent.
+		async Task hideLoading()
+		{
+			loadingIndicator.IsEnabled = false;
+			loadingIndicator.IsRunning = false;
+			await loadingPage.FadeTo(0, 200);
+			loadingPage.IsVisible = false;
+			loadingLabel.Text = "Caricamento...";
+		}
+
+		// Shows the placeholder instead of the list while the family has no members.
+		void updateEmptyState()
+		{
+			bool isEmpty = listData.Count == 0;
+			emptyView.IsVisible = isEmpty;
+			list.IsVisible = !isEmpty;
 		}
 		public void removeChildren(FigliListItem figlio)
 		{
